When the merged patch axes are rebuilt for a new set of groups, the scan axis and the index axis each go through the supplied group IDs and look the groups up separately. If the IDs can only be read once, the scan axis is filled and the index axis silently loses those groups. If a lookup fails between the two rebuilds, one axis is new and the other old. Both axes should always describe the same groups, and a failed lookup should leave both untouched. The handling duplicated for the two directions should exist only once.

SetGroupIds does the same job twice. It asks GetScanAxes for a sequence, swaps it into the merged scan axis and updates zoom and pan, then repeats all of that with GetIndexAxes. Both helpers are iterators, so nothing is looked up when they are called. The groups are fetched only while Swap walks the result, which means ids is enumerated once for the scan direction and once more for the index direction.

The comment above the first call already admits the weakness: a single-use sequence leaves the index axes empty. The signature takes an IEnumerable of UInt32 and says nothing about needing to be repeatable, so a caller has no way to know the rule. The outcome is also quiet, since merging no axes raises no error in this method. The patch would simply have a scan extent built from groups that its index extent ignores.

A concrete case makes it plain. Suppose ids drains a queue holding 1 and 2, includeCurrentGroup is true and the current group has ID 3. Today the scan pass yields the scan axes of groups 1, 2 and 3. The index pass finds the queue empty and yields only the index axis of group 3. If includeCurrentGroup is false, the index pass yields nothing at all. With one shared pass, both directions receive the axes of groups 1, 2 and 3, in that order.

The second problem is timing. The scan axis is swapped and its zoom updated before the first group is looked up for the index axis. If updating the scan zoom notifies someone who changes the current group or removes a group, which is probably possible but would need checking, the index pass works from a different situation than the scan pass did. A GetById that fails only in the second pass then leaves a new scan axis next to an old index axis.

So I want SetGroupIds to resolve the groups exactly once and to finish doing so before it touches either axis. GetScanAxes becomes GetGroups, which yields the groups themselves, and GetIndexAxes goes away because its only difference was the property it read. SetGroupIds loops over GetGroups and fills two lists from each group's InternalPatch, one with ScanAxis and one with IndexAxis. Only when that loop completes are the lists merged.

The smallest remedy would be to copy ids into a list at the top and keep the two iterators. That cures the single-use sequence but not the rest: the groups would still be looked up twice, the current group would still be read twice, and a failure in the second pass would still come after the scan axis had changed. Collecting the groups alone and projecting them lazily would be closer, but then InternalPatch would be read during the index merge. Collecting the axes puts every read ahead of every change.

The rest of the class carries the same duplication, and it is what allowed the two directions to drift apart in the first place. There are four axis fields, two pairs of calls in SetGroupIds, another pair in Update and four calls in Dispose whose order matters. I put one direction into a small private nested class, PatchDirection, which owns a MergedAxis in millimetres and the ModelAxis built on it. The container then holds one for scan and one for index. The alternative of a static helper taking both axes as parameters would shorten SetGroupIds but leave the pairing to be kept right by hand everywhere else.

PatchDirection has three operations. Merge swaps the axes in and calls UpdateZoomPan with adjustFromPreviousLimits set to true, because the extent has changed. Its own UpdateZoomPan passes false, which is what Update passes today. Dispose releases the model axis and then the merged axis it wraps. With scan handled before index in the container, the sequence of four disposals is the one there is now, and so is the sequence of swap and zoom update for scan followed by the same for index.

I keep that interleaving on purpose. Swapping both merged axes first and updating both zooms afterwards looks tidier, but anything listening to the scan zoom would then find the index axis already swapped while its zoom still refers to the old limits. Nothing here tells me whether a listener would mind, and the problem I am solving does not need it. What matters is that the inputs of both merges are settled beforehand.

Callers keep what they have. The device code creates the container with the same three arguments and calls Update and Dispose, and the scan layouts read Scan and Index and their Zoom. Those properties still return the ModelAxis instance created in the constructor, so references held elsewhere remain valid across merges. For a repeatable sequence with stable groups, such as a list holding 1 and 2, the axes merged are the same as today and in the same order.

One difference a caller can notice is when a failure surfaces. If GetById throws for an ID, or a group comes back null so that reading InternalPatch throws, that now happens in the collecting loop and neither merged axis has been given anything. Today the same failure arises inside the first Swap, and what state that leaves depends on how Swap consumes its argument. The exception itself still reaches the caller unwrapped. The same holds for a null ids, which fails on enumeration before either axis changes.

Swap now receives a filled list rather than a lazy sequence. If MergedAxis copies what it is given, this makes no difference. If it kept the sequence and walked it again later, it would now see a fixed snapshot instead of fresh lookups. The existing comment says the lookups happen while Swap enumerates, which suggests it consumes the sequence on the spot, but that is worth confirming in MergedAxis. The lists are local to the call and never altered afterwards, so holding on to them would be safe too.

Tests should pin down the shared pass first: a sequence that can be enumerated only once, with IDs 1 and 2 and current group 3 included, must give index limits covering all three groups. A second test should make the lookup fail for the last ID and check that the limits of both Scan and Index are what they were before the call. A third should use an ordinary list and compare both axes with the expected union, with and without the current group. It would also be sensible to check that Update leaves the merged limits alone.

@@ -19,25 +19,22 @@
 #pragma warning restore 1591
 	{
 		/// <summary>
-		/// Both merged axes are in millimetres, as the groups' data-area patches are, and the
-		/// ModelAxis wrappers built on them add zoom and pan.
+		/// Each direction owns its merged axis and the ModelAxis wrapper built on it.
 		/// </summary>
-		readonly MergedAxis _mergedScanAxis = new MergedAxis(UnitType.Millimeter);
-		readonly MergedAxis _mergedIndexAxis = new MergedAxis(UnitType.Millimeter);
-		private readonly ModelAxis _modelScanAxis;
-		private readonly ModelAxis _modelIndexAxis;
+		private readonly PatchDirection _scanDirection;
+		private readonly PatchDirection _indexDirection;
 		private readonly IGroupCollectionQueries _groupCollectionQueries;
 		private readonly IChoiceValue<IGroup> _currentGroupAccessor;
 
 		/// <summary>
 		/// Scan axis containing all the merged scan axes.
 		/// </summary>
-		public IModelAxis Scan { get { return _modelScanAxis; } }
+		public IModelAxis Scan { get { return _scanDirection.Axis; } }
 
 		/// <summary>
 		/// Index axis containing all the merged index axes.
 		/// </summary>
-		public IModelAxis Index { get { return _modelIndexAxis; } }
+		public IModelAxis Index { get { return _indexDirection.Axis; } }
 
 		/// <summary>
 		/// Constructor.
@@ -55,8 +52,8 @@
 			_groupCollectionQueries = groupCollectionQueries;
 			_currentGroupAccessor = currentGroupAccessor;
 
-			_modelScanAxis = new ModelAxis(_mergedScanAxis, zoomAvailabilityRules, AxisType.Scan);
-			_modelIndexAxis = new ModelAxis(_mergedIndexAxis, zoomAvailabilityRules, AxisType.Index);
+			_scanDirection = new PatchDirection(zoomAvailabilityRules, AxisType.Scan);
+			_indexDirection = new PatchDirection(zoomAvailabilityRules, AxisType.Index);
 		}
 
 		/// <summary>
@@ -64,11 +61,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Each model axis is disposed before the merged axis it wraps.
-			_modelScanAxis.Dispose();
-			_mergedScanAxis.Dispose();
-			_modelIndexAxis.Dispose();
-			_mergedIndexAxis.Dispose();
+			_scanDirection.Dispose();
+			_indexDirection.Dispose();
 		}
 
 		/// <summary>
@@ -80,18 +74,19 @@
 		/// <param name="includeCurrentGroup">Whether to include the current group.</param>
 		public void SetGroupIds(IEnumerable<UInt32> ids, bool includeCurrentGroup)
 		{
-			// GetScanAxes is lazy, so groups are looked up while Swap enumerates the result, and
-			// ids are read once for the scan axes and again for the index axes; a single-use
-			// sequence would leave the index axes empty.
-			var scanAxes = GetScanAxes(ids, includeCurrentGroup);
-			_mergedScanAxis.Swap(scanAxes);
-			// adjustFromPreviousLimits is true here because the merged extent has changed, whereas
-			// Update passes false.
-			_modelScanAxis.UpdateZoomPan(adjustFromPreviousLimits: true);
+			// The groups are looked up in a single pass, before either axis changes: both axes are
+			// merged from the same groups, and a failed lookup leaves them as they were.
+			var scanAxes = new List<IReadOnlyAxis>();
+			var indexAxes = new List<IReadOnlyAxis>();
+			foreach (var group in GetGroups(ids, includeCurrentGroup))
+			{
+				var patch = group.InternalPatch;
+				scanAxes.Add(patch.ScanAxis);
+				indexAxes.Add(patch.IndexAxis);
+			}
 
-			var indexAxes = GetIndexAxes(ids, includeCurrentGroup);
-			_mergedIndexAxis.Swap(indexAxes);
-			_modelIndexAxis.UpdateZoomPan(adjustFromPreviousLimits: true);
+			_scanDirection.Merge(scanAxes);
+			_indexDirection.Merge(indexAxes);
 		}
 
 		/// <summary>
@@ -101,16 +96,16 @@
 		{
 			// Only zoom and pan are refreshed; the set of merged groups stays as the last
 			// SetGroupIds left it.
-			_modelScanAxis.UpdateZoomPan(adjustFromPreviousLimits: false);
-			_modelIndexAxis.UpdateZoomPan(adjustFromPreviousLimits: false);
+			_scanDirection.UpdateZoomPan();
+			_indexDirection.UpdateZoomPan();
 		}
 
-		private IEnumerable<IReadOnlyAxis> GetScanAxes(IEnumerable<UInt32> groupIds, bool includeCurrentGroup)
+		private IEnumerable<IInternalGroup> GetGroups(IEnumerable<UInt32> groupIds, bool includeCurrentGroup)
 		{
 			foreach (var id in groupIds)
 			{
 				IInternalGroup group = _groupCollectionQueries.GetById(id);
-				yield return group.InternalPatch.ScanAxis;
+				yield return group;
 			}
 
 			// The current group is appended last and looked up by its ID at enumeration time, so a
@@ -119,21 +114,43 @@
 			{
 				var currentGroupId = _currentGroupAccessor.Value.ID;
 				IInternalGroup currentGroup = _groupCollectionQueries.GetById(currentGroupId);
-				yield return currentGroup.InternalPatch.ScanAxis;
+				yield return currentGroup;
 			}
 		}
-		private IEnumerable<IReadOnlyAxis> GetIndexAxes(IEnumerable<UInt32> groupIds, bool includeCurrentGroup)
+
+		/// <summary>
+		/// One direction of the patch: a merged axis in millimetres, as the groups' data-area
+		/// patches are, and the ModelAxis wrapper that adds zoom and pan to it.
+		/// </summary>
+		private sealed class PatchDirection : IDisposable
 		{
-			foreach (var id in groupIds)
+			private readonly MergedAxis _mergedAxis = new MergedAxis(UnitType.Millimeter);
+			private readonly ModelAxis _modelAxis;
+
+			public PatchDirection(IZoomAvailabilityRules zoomAvailabilityRules, AxisType axisType)
 			{
-				IInternalGroup group = _groupCollectionQueries.GetById(id);
-				yield return group.InternalPatch.IndexAxis;
+				_modelAxis = new ModelAxis(_mergedAxis, zoomAvailabilityRules, axisType);
 			}
-			if (includeCurrentGroup)
+
+			public IModelAxis Axis { get { return _modelAxis; } }
+
+			public void Merge(IEnumerable<IReadOnlyAxis> axes)
 			{
-				var currentGroupId = _currentGroupAccessor.Value.ID;
-				IInternalGroup currentGroup = _groupCollectionQueries.GetById(currentGroupId);
-				yield return currentGroup.InternalPatch.IndexAxis;
+				_mergedAxis.Swap(axes);
+				// The merged extent has changed, so zoom and pan are adjusted from the previous limits.
+				_modelAxis.UpdateZoomPan(adjustFromPreviousLimits: true);
+			}
+
+			public void UpdateZoomPan()
+			{
+				_modelAxis.UpdateZoomPan(adjustFromPreviousLimits: false);
+			}
+
+			public void Dispose()
+			{
+				// The model axis is disposed before the merged axis it wraps.
+				_modelAxis.Dispose();
+				_mergedAxis.Dispose();
 			}
 		}
 	}
